The raw medical record call lets a caller name the organisation it works for, and that organisation's national code then decides which record is read. Demographics, consent, active problems, attachments, single attachments and patient swap offer no such choice. A caller working for one organisation can therefore get a raw record for it, then attachments or problems resolved through a different national code. Those six calls on the principal system class should accept an organisation under the same rules as the raw record, including its error when the organisation has no national code. Existing calls must keep their results.

The starting point is GetMedicalRecordRaw. It takes an OrganisationData, and when that carries a NationalCode the code goes into both callbacks and into the fourth argument of _PerformWithIdentity. In the second callback it is preferred over the code handed in, through orgData?.NationalCode ?? nationalCode. So a caller who knows which organisation it acts for can say so, and the request follows.

The other patient calls in question do not have this. GetAttachments, GetAttachment, GetActiveProblems and SwapPatient take only the patient (plus a document id in one case). Their identity-only callback passes null as the national code, and their second callback passes whatever code it is given. GetPatientDemographics and GetConsentRecord go through _GetPatientDemographics with a literal null where organisation data would go. The caller cannot influence any of them.

That matters when one piece of work mixes calls. Suppose a caller acts for organisation "A" and the second callback is handed "B". GetMedicalRecordRaw sends "A". GetAttachments for the same patient sends "B", and so does GetActiveProblems. Each result is well formed, so nothing signals that the two halves of the work were resolved under different codes. A mismatch of that sort in clinical data is worth closing at the source.

I want the six calls to follow the raw record's rules exactly, and those rules have three cases. With no OrganisationData, the call proceeds and the supplied code is used. With an organisation that has a NationalCode, that code wins. With an organisation whose NationalCode is null, the call stops with "National code not provided" and MessageType.Unknown. The last case is the important one, because falling back there would quietly answer for an organisation the caller did not choose.

At present that guard is a conditional expression inside the GetMedicalRecordRaw lambda, with the error in its far branch. Repeating it six more times would invite small differences, so I move the decision into one private helper, _PerformForOrganisation. It takes the organisation and the work to run, returns the error if the organisation is present without a code, and otherwise runs the work. GetMedicalRecordRaw uses it too, so the rule is written once for all seven calls.

I considered having the helper also choose the code and hand it to the work as a parameter. It would shorten the callbacks slightly, but the choice between the caller's code and the supplied one can only be made inside the second callback, where the supplied one arrives. Keeping orgData?.NationalCode ?? nationalCode there matches how the raw record is written now, and a reader can see the preference beside the request it affects.

Another option is an optional organisation parameter on the existing methods. I reject it because it changes their signatures, and this class implements an interface whose members have to match. A separate form with the organisation first keeps every present signature and follows the parameter order of GetMedicalRecordRaw. The existing form then calls the new one with null for the organisation, so each operation has a single body.

For existing callers the outcome should be the same. GetPatientDemographics passes a null organisation on, the guard lets it through, and _GetPatientDemographics receives null and false as it does today. For the attachment calls, problems and swap, a null organisation makes orgData?.NationalCode null, so the first callback passes null and the second falls through to the supplied code. With "B" supplied, GetAttachments(patient) sends "B" before and after.

There is one small difference in how that happens. Those four calls leave out the fourth argument of _PerformWithIdentity today, and they will now pass null explicitly. That argument is probably optional with a null default, in which case the two are equivalent. GetMedicalRecordRaw already passes null there whenever its organisation is null, so the value is an accepted one, but the default deserves a glance during review.

Taking the earlier example through the new form, GetAttachments with organisation "A" and supplied code "B" sends "A" from either callback and passes "A" as the fourth argument. With an organisation whose NationalCode is null, _PerformWithIdentity is never reached and the caller gets the error result. For SwapPatient this also means that no swap is attempted under an unintended code, which I consider the right outcome for a call that acts on the user's session.

GetActiveProblems differs from its neighbours in that it is not wrapped in _PerformLogged. I leave that as it is in both forms, since adding logging would be a separate, noticeable change unrelated to organisations. The other five keep their wrapper and the same nameof value, so a call is logged under the same name whichever form is used. The guard sits inside the wrapper, as it does for the raw record now, so a refused call still passes through the logged path.

GetPatientDemographicsWithConsentRecord sits right after the consent call and returns an error of its own for a null NationalCode. I do not fold it into the helper. It reads the code from the organisation directly, without allowing for a missing organisation, so sharing the guard would change what it does when none is given. Nobody needs that for this work. Some comments do have to move with the code: the opening description gains a sentence about organisation-bound calls, and the summaries on the reworked methods describe where the choice is now made.

Two things lie beyond this class. The container registers it as a single container-controlled instance behind its interface, so consumers that hold only the interface will need the new forms declared there before they can use them; until then they are available on the class itself. Also, attachment requests are probably served partly from earlier answers, and whether those are kept apart by national code still has to be checked before one patient is read for two organisations in quick succession.

Tests should pin the three cases for each of the six calls, with the supplied code different from the organisation's. Organisation "A" against supplied "B" must request "A", no organisation must request "B", and an organisation without a code must return "National code not provided" with no request made. The same three checks on GetMedicalRecordRaw guard the move into the helper. For GetAttachment the document id should also be asserted, and for GetConsentRecord that the consent half of the pair comes back rather than the demographics.

@@ -2,7 +2,10 @@
  * Connects the application to SystmOne as its principal clinical system. Most public calls are
  * wrapped in _PerformLogged under the caller's name. Patient-specific calls go through
  * _PerformWithIdentity with two callbacks: one that takes only the patient identity, and one that
- * also takes a national code. User and organisation data are read through
+ * also takes a national code. The demographics, consent, active problems, raw record, attachment
+ * and patient swap calls can be tied to the caller's organisation through
+ * _PerformForOrganisation; that organisation's national code then wins over the supplied one.
+ * User and organisation data are read through
  * _PerformRegisteredWithLock, and registration failures are turned into error results. Dispose and
  * ResetOnSettingsChange share _DisposeData, and attachment feature checks trigger a registration
  * attempt.
@@ -139,6 +142,23 @@
             return ifRegistered;
         }
 
+        /// <summary>
+        /// Decides whether work tied to the caller's organisation may run. A null orgData means
+        /// that the caller names no organisation, so the work runs with whatever national code is
+        /// supplied to it. An organisation without a NationalCode gives an Unknown-type error and
+        /// the work does not run, because falling back to the supplied code could answer for an
+        /// organisation the caller did not choose.
+        /// </summary>
+        private SystemProviderResult<T> _PerformForOrganisation<T>(OrganisationData orgData, Func<SystemProviderResult<T>> perform)
+        {
+            if (orgData != null && orgData.NationalCode == null)
+            {
+                return SystemProviderResult.Error<T>("National code not provided", MessageType.Unknown);
+            }
+
+            return perform();
+        }
+
         public SearchType GetSupportedSearch()
         {
             return SearchType.Structured;
@@ -280,19 +300,46 @@
         }
 
         /// <summary>
-        /// No organisation data and false as the flag. Only Item1, the demographics, is returned.
+        /// Names no organisation, so the lookup is made without organisation data.
         /// </summary>
         public SystemProviderResult<IPatientDemographics> GetPatientDemographics(PatientIdentity patientIdentifier)
         {
-            return _PerformLogged(() => _GetPatientDemographics(null, patientIdentifier, false).MapProvider<IPatientDemographics>(x => x.Item1), nameof(GetPatientDemographics));
-        }
-
-        /// <summary>
-        /// Makes the same lookup as GetPatientDemographics but returns Item2, the consent record.
+            return GetPatientDemographics(null, patientIdentifier);
+        }
+
+        /// <summary>
+        /// Looks the patient up for the caller's organisation, with false as the flag. Only Item1,
+        /// the demographics, is returned. An organisation without a NationalCode gives an error
+        /// before any lookup; a null orgData is allowed.
+        /// </summary>
+        public SystemProviderResult<IPatientDemographics> GetPatientDemographics(OrganisationData orgData, PatientIdentity patientIdentifier)
+        {
+            return _PerformLogged(
+                () => _PerformForOrganisation<IPatientDemographics>(
+                    orgData,
+                    () => _GetPatientDemographics(orgData, patientIdentifier, false).MapProvider<IPatientDemographics>(x => x.Item1)),
+                nameof(GetPatientDemographics));
+        }
+
+        /// <summary>
+        /// Names no organisation, so the lookup is made without organisation data.
         /// </summary>
         public SystemProviderResult<IConsentRecord> GetConsentRecord(PatientIdentity patientIdentifier)
         {
-            return _PerformLogged(() => _GetPatientDemographics(null, patientIdentifier, false).MapProvider<IConsentRecord>(pair => pair.Item2), nameof(GetConsentRecord));
+            return GetConsentRecord(null, patientIdentifier);
+        }
+
+        /// <summary>
+        /// Makes the same lookup as GetPatientDemographics, under the same organisation rule, but
+        /// returns Item2, the consent record.
+        /// </summary>
+        public SystemProviderResult<IConsentRecord> GetConsentRecord(OrganisationData orgData, PatientIdentity patientIdentifier)
+        {
+            return _PerformLogged(
+                () => _PerformForOrganisation<IConsentRecord>(
+                    orgData,
+                    () => _GetPatientDemographics(orgData, patientIdentifier, false).MapProvider<IConsentRecord>(pair => pair.Item2)),
+                nameof(GetConsentRecord));
         }
 
         /// <summary>
@@ -322,11 +369,31 @@
             );
         }
 
+        /// <summary>
+        /// Names no organisation, so the problems are read with the national code that
+        /// _PerformWithIdentity supplies, if any.
+        /// </summary>
         public SystemProviderResult<ImmutableArray<Problem>> GetActiveProblems(PatientIdentity patientIdentifier)
         {
-            // The identity-only callback passes null as the national code. The second callback
-            // uses the national code that _PerformWithIdentity hands it.
-            return _PerformWithIdentity<ImmutableArray<Problem>>(patientIdentifier, identity => _MapToActiveProblems(_GetMedicalRecordResponse(patientIdentifier, identity, null)), (identity, nationalCode) => _MapToActiveProblems(_GetMedicalRecordResponse(patientIdentifier, identity, nationalCode)));
+            return GetActiveProblems(null, patientIdentifier);
+        }
+
+        /// <summary>
+        /// Reads the active problems for the caller's organisation, under the same national-code
+        /// rules as GetMedicalRecordRaw.
+        /// </summary>
+        public SystemProviderResult<ImmutableArray<Problem>> GetActiveProblems(OrganisationData orgData, PatientIdentity patientIdentifier)
+        {
+            // The identity-only callback has just the caller's code, which is null when no
+            // organisation is named. The second callback falls back to the national code that
+            // _PerformWithIdentity hands it.
+            return _PerformForOrganisation<ImmutableArray<Problem>>(
+                orgData,
+                () => _PerformWithIdentity<ImmutableArray<Problem>>(
+                    patientIdentifier,
+                    identity => _MapToActiveProblems(_GetMedicalRecordResponse(patientIdentifier, identity, orgData?.NationalCode)),
+                    (identity, nationalCode) => _MapToActiveProblems(_GetMedicalRecordResponse(patientIdentifier, identity, orgData?.NationalCode ?? nationalCode)),
+                    orgData?.NationalCode));
         }
 
         private SystemProviderResult<ImmutableArray<Problem>> _MapToActiveProblems(SystemProviderResult<SystemOneRecordData> systemProviderResult)
@@ -335,20 +402,22 @@
         }
 
         /// <summary>
-        /// The guard lets the call proceed when orgData is null or carries a NationalCode; orgData
-        /// present with a null NationalCode gives an error. In the second callback the caller's
-        /// code wins over the supplied one. For example, orgData code "A" with supplied code "B"
-        /// uses "A", while null orgData uses "B". The caller's code is also passed as the fourth
-        /// argument.
+        /// _PerformForOrganisation lets the call proceed when orgData is null or carries a
+        /// NationalCode; orgData present with a null NationalCode gives an error. In the second
+        /// callback the caller's code wins over the supplied one. For example, orgData code "A"
+        /// with supplied code "B" uses "A", while null orgData uses "B". The caller's code is also
+        /// passed as the fourth argument.
         /// </summary>
         public SystemProviderResult<RawMedicalRecord> GetMedicalRecordRaw(OrganisationData orgData, PatientIdentity patientIdentifier)
         {
-            return _PerformLogged(() => orgData == null || orgData.NationalCode != null ? _PerformWithIdentity<RawMedicalRecord>(
-                    patientIdentifier,
-                    identity => _MapToRawRecord(_GetMedicalRecordRawResponse(patientIdentifier, identity, orgData?.NationalCode)),
-                    (identity, nationalCode) => _MapToRawRecord(_GetMedicalRecordRawResponse(patientIdentifier, identity, orgData?.NationalCode ?? nationalCode)),
-                    orgData?.NationalCode) :
-                    SystemProviderResult.Error<RawMedicalRecord>("National code not provided", MessageType.Unknown),
+            return _PerformLogged(
+                () => _PerformForOrganisation<RawMedicalRecord>(
+                    orgData,
+                    () => _PerformWithIdentity<RawMedicalRecord>(
+                        patientIdentifier,
+                        identity => _MapToRawRecord(_GetMedicalRecordRawResponse(patientIdentifier, identity, orgData?.NationalCode)),
+                        (identity, nationalCode) => _MapToRawRecord(_GetMedicalRecordRawResponse(patientIdentifier, identity, orgData?.NationalCode ?? nationalCode)),
+                        orgData?.NationalCode)),
                 nameof(GetMedicalRecordRaw));
         }
 
@@ -370,24 +439,56 @@
         #region Attachments
 
         /// <summary>
-        /// Both callbacks call _GetAttachments; they differ only in whether a national code is
-        /// passed.
+        /// Names no organisation, so the attachments are listed with the national code that
+        /// _PerformWithIdentity supplies, if any.
         /// </summary>
         public SystemProviderResult<ImmutableArray<ProviderAttachmentMetadata>> GetAttachments(PatientIdentity patientIdentifier)
         {
-            return _PerformLogged(() => _PerformWithIdentity(
-                    patientIdentifier, identity => _GetAttachments(patientIdentifier, identity, null),
-                    (identity, nationalCode) => _GetAttachments(patientIdentifier, identity, nationalCode)), nameof(GetAttachments));
-        }
-
-        /// <summary>
-        /// documentId is passed unchanged to both callbacks.
+            return GetAttachments(null, patientIdentifier);
+        }
+
+        /// <summary>
+        /// Lists the attachments for the caller's organisation, under the same national-code rules
+        /// as GetMedicalRecordRaw. Both callbacks call _GetAttachments; only the second can fall
+        /// back to a supplied national code.
+        /// </summary>
+        public SystemProviderResult<ImmutableArray<ProviderAttachmentMetadata>> GetAttachments(OrganisationData orgData, PatientIdentity patientIdentifier)
+        {
+            return _PerformLogged(
+                () => _PerformForOrganisation<ImmutableArray<ProviderAttachmentMetadata>>(
+                    orgData,
+                    () => _PerformWithIdentity<ImmutableArray<ProviderAttachmentMetadata>>(
+                        patientIdentifier,
+                        identity => _GetAttachments(patientIdentifier, identity, orgData?.NationalCode),
+                        (identity, nationalCode) => _GetAttachments(patientIdentifier, identity, orgData?.NationalCode ?? nationalCode),
+                        orgData?.NationalCode)),
+                nameof(GetAttachments));
+        }
+
+        /// <summary>
+        /// Names no organisation, so the document is fetched with the national code that
+        /// _PerformWithIdentity supplies, if any.
         /// </summary>
         public SystemProviderResult<Attachment> GetAttachment(PatientIdentity patientIdentifier, string documentId)
         {
-            return _PerformLogged(() => _PerformWithIdentity(
-                    patientIdentifier, identity => _GetAttachment(patientIdentifier, identity, documentId, null),
-                    (identity, nationalCode) => _GetAttachment(patientIdentifier, identity, documentId, nationalCode)), nameof(GetAttachment));
+            return GetAttachment(null, patientIdentifier, documentId);
+        }
+
+        /// <summary>
+        /// Fetches one document for the caller's organisation, under the same national-code rules
+        /// as GetMedicalRecordRaw. documentId is passed unchanged to both callbacks.
+        /// </summary>
+        public SystemProviderResult<Attachment> GetAttachment(OrganisationData orgData, PatientIdentity patientIdentifier, string documentId)
+        {
+            return _PerformLogged(
+                () => _PerformForOrganisation<Attachment>(
+                    orgData,
+                    () => _PerformWithIdentity<Attachment>(
+                        patientIdentifier,
+                        identity => _GetAttachment(patientIdentifier, identity, documentId, orgData?.NationalCode),
+                        (identity, nationalCode) => _GetAttachment(patientIdentifier, identity, documentId, orgData?.NationalCode ?? nationalCode),
+                        orgData?.NationalCode)),
+                nameof(GetAttachment));
         }
 
         #endregion
@@ -407,12 +508,28 @@
         }
 
         /// <summary>
-        /// id and nc are the identity and national code given to the second callback. The first
-        /// callback passes null for the national code.
+        /// Names no organisation, so the swap is made with the national code that
+        /// _PerformWithIdentity supplies, if any.
         /// </summary>
         public SystemProviderResult<SwapPatientState> SwapPatient(PatientIdentity patientIdentifier)
         {
-            return _PerformLogged(() => _PerformWithIdentity(patientIdentifier, identity => _SwapPatient(patientIdentifier, identity, null), (id, nc) => _SwapPatient(patientIdentifier, id, nc)),
+            return SwapPatient(null, patientIdentifier);
+        }
+
+        /// <summary>
+        /// Swaps to the patient for the caller's organisation, under the same national-code rules
+        /// as GetMedicalRecordRaw. No swap is attempted when the organisation has no NationalCode.
+        /// </summary>
+        public SystemProviderResult<SwapPatientState> SwapPatient(OrganisationData orgData, PatientIdentity patientIdentifier)
+        {
+            return _PerformLogged(
+                () => _PerformForOrganisation<SwapPatientState>(
+                    orgData,
+                    () => _PerformWithIdentity<SwapPatientState>(
+                        patientIdentifier,
+                        identity => _SwapPatient(patientIdentifier, identity, orgData?.NationalCode),
+                        (identity, nationalCode) => _SwapPatient(patientIdentifier, identity, orgData?.NationalCode ?? nationalCode),
+                        orgData?.NationalCode)),
                 nameof(SwapPatient));
         }
 
